The HUD prefab exposes the tackle and web multiplier stings as separate fields: 2x, 3x, 4x, 5x and an "ends" sound for each. It has no way to answer "which sound goes with this multiplier?" or "what should play when the multiplier moves from this level to that one?". Whoever drives the HUD has to map levels to fields by hand, once for tackles and again for webs. Levels above 5x, and drops back below 2x, can end up handled differently in each place.

The HUD should own this choice for both multiplier kinds. That way the same level always produces the same sound.

This class is mostly a bag of references that the HUD prefab carries for HUDManager. Among them are eleven AudioGroup fields for the multipliers. The tackle multiplier has SFX_TackleMultiplier_2x, _3x, _4x and _5x, plus SFX_TackleMultiplierEnds and SFX_TackleMultiplierAboutToEnd. The web multiplier has the same four level stings plus SFX_WebMultiplierEnds. The file itself never relates these fields to a multiplier value. The levels live only in the field names.

HUDManager uses them by reaching in directly, as in InGameHUD.SFX_TackleMultiplier_3x.Play(m_AudioSource) and InGameHUD.SFX_WebMultiplierEnds.Play(m_AudioSource). So the mapping from a numeric level to a field is written by hand wherever a sound is played, and the web side probably repeats the tackle side's logic. That is where the weakness lies.

The knowledge of which sounds exist belongs next to the sounds. Two questions need an answer:
- What level has no sound of its own, and what happens above 5x?
- When does a change count as "ending"?
If every caller answers them separately, tackles and webs can drift apart. A fifth sound tier could also be added to the prefab without the code that picks sounds ever learning about it.

I want the HUD to answer two questions itself:
- Given a multiplier, which sting goes with it? This is for each kind.
- Given the previous and the new multiplier, what should play on a given AudioSource?

Both kinds share the same rules, so the rules should be written once. Only the choice of fields should differ per kind.

For the level lookup I use two private constants, MIN_MULTIPLIER_SOUND = 2 and MAX_MULTIPLIER_SOUND = 5, taken straight from the field names. A private helper maps any multiplier to the level whose sound it uses:
- anything under 2 gives 0, meaning "no sound";
- anything above 5 uses the 5x sound, through Mathf.Min.

The public getters, GetTackleMultiplierSound and GetWebMultiplierSound, switch on that clamped value. They return the matching field, or null for 0. I prefer a switch over building an array of AudioGroups. The fields are public, Unity-serialized and assigned from outside; the prefab builder assigns them one by one with new AudioGroup(). An array filled in Awake or in a property would go stale if someone swapped a field later. Reading the fields at call time avoids that.

For transitions I add PlayTackleMultiplierChange and PlayWebMultiplierChange. Each passes its own rise sound and its own "ends" sound into one private static helper. The helper's rules:
- When the multiplier goes up, it plays the sting for the new level, if there is one.
- When it falls from 2x or more to below 2x, it plays the ends sound.
- A drop that stays at 2x or above plays nothing, because no "down a tier" sound exists in the prefab.

I considered putting SFX_TackleMultiplierAboutToEnd into the transition too, but it is not a level change. It is a timer warning, probably fired while the multiplier still holds its value, so it stays a plain field that callers play directly. I also considered making the level getters play the sound themselves. Returning the AudioGroup keeps them useful to code that wants to pick a sound without playing it, so playing stays in the separate transition methods.

Here is what the change does with real values. Today a tackle going from 1 to 3 plays 3x only if the caller wrote that mapping. With the new lines, PlayTackleMultiplierChange(1, 3, source) clamps 3 to 3, picks SFX_TackleMultiplier_3x, sees 3 > 1 and plays it. A web multiplier going from 4 to 7 clamps 7 to 5, so GetWebMultiplierSound(7) returns SFX_WebMultiplier_5x and the rise plays the 5x sting. Going from 3 down to 1 plays SFX_TackleMultiplierEnds. Going from 3 to 2 plays nothing.

Some edge cases need a decision:
- A rise from 0 to 1 finds a null sting, and the helper checks for null, so nothing plays.
- A rise from 5 to 6 plays the 5x sting again. I think that is right: the player did gain a tier, and the loudest cue fits.
- A rise that jumps several tiers, say 1 to 4, plays only the 4x sting rather than a chain, which matches one event producing one sound.
- Equal previous and new values play nothing.
- The ends sound is not null-checked. Like the existing callers, I treat it as always assigned on the prefab.

Nothing existing changes shape. All eleven AudioGroup fields keep their names and stay public. The lines that set them through hud.SFX_TackleMultiplier_2x = new AudioGroup() and friends, and the lines in HUDManager that play them directly, still compile and behave as now. OpenMainMenu and ReleaseReferences are untouched. The new members are purely additive. Moving HUDManager onto them can happen later and is not required for this to be correct. I also extend the class summary, which currently says only that the class holds widgets and sounds, to mention that it picks multiplier sounds.

AudioGroup.Play(AudioSource) is already how the rest of the program plays these groups, and Mathf and AudioSource come from UnityEngine, which the file already imports. No new using directive is needed.

A test should check the level lookup:
- GetTackleMultiplierSound(2) through (5) return the four matching fields.
- Values 1, 0 and negatives return null.
- Values 6 and 100 return the 5x field.
- The same holds for the web getter and the web fields.

For transitions, a test can use AudioGroups that record Play calls:
- 1 to 3 plays only 3x.
- 3 to 1 plays only the ends sound.
- 3 to 2 and 2 to 2 play nothing.
- 0 to 1 plays nothing.
- A web change never touches a tackle field, and the reverse.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The in-game HUD prefab ("InGameUIMaster"): holds the HUD's widgets and sounds for HUDManager, which drives them.
+/// It also picks the multiplier sound for a multiplier level or change, so callers need not map levels to fields.
 /// </summary>
 public class InGameHUDManager : MonoBehaviour
 {
@@ -62,6 +63,10 @@
 	public UILevelCompleteWindow m_pUILevelCompleteWindow;
 	public UIGamePlaneCompass m_GamePlaneCompass;
 
+	// multiplier levels with a sound of their own; levels above the top one reuse its sound
+	private const int MIN_MULTIPLIER_SOUND = 2;
+	private const int MAX_MULTIPLIER_SOUND = 5;
+
 	public AudioGroup SFX_TackleMultiplier_2x;
 	public AudioGroup SFX_TackleMultiplier_3x;
 	public AudioGroup SFX_TackleMultiplier_4x;
@@ -73,6 +78,36 @@
 	public AudioGroup SFX_WebMultiplier_4x;
 	public AudioGroup SFX_WebMultiplier_5x;
 	public AudioGroup SFX_WebMultiplierEnds;
+
+	/// <summary>
+	/// The sound for reaching the given tackle multiplier, or null below 2x. Levels above 5x use the 5x sound.
+	/// </summary>
+	public AudioGroup GetTackleMultiplierSound(int multiplier)
+	{
+		switch (GetMultiplierSoundLevel(multiplier))
+		{
+		case 2: return SFX_TackleMultiplier_2x;
+		case 3: return SFX_TackleMultiplier_3x;
+		case 4: return SFX_TackleMultiplier_4x;
+		case 5: return SFX_TackleMultiplier_5x;
+		default: return null;
+		}
+	}
+
+	/// <summary>
+	/// The sound for reaching the given web multiplier, or null below 2x. Levels above 5x use the 5x sound.
+	/// </summary>
+	public AudioGroup GetWebMultiplierSound(int multiplier)
+	{
+		switch (GetMultiplierSoundLevel(multiplier))
+		{
+		case 2: return SFX_WebMultiplier_2x;
+		case 3: return SFX_WebMultiplier_3x;
+		case 4: return SFX_WebMultiplier_4x;
+		case 5: return SFX_WebMultiplier_5x;
+		default: return null;
+		}
+	}
 
 	/// <summary>
 	/// The HUD's menu button: the main menu over the paused level. The level's game mode holds the pause, which
@@ -88,6 +123,23 @@
 	}
 
 	/// <summary>
+	/// Plays what a change of the tackle multiplier calls for: the new level's sound when it rises,
+	/// the ends sound when it falls below 2x, nothing otherwise.
+	/// </summary>
+	public void PlayTackleMultiplierChange(int previousMultiplier, int newMultiplier, AudioSource source)
+	{
+		PlayMultiplierChange(previousMultiplier, newMultiplier, GetTackleMultiplierSound(newMultiplier), SFX_TackleMultiplierEnds, source);
+	}
+
+	/// <summary>
+	/// Plays what a change of the web multiplier calls for, by the same rules as PlayTackleMultiplierChange.
+	/// </summary>
+	public void PlayWebMultiplierChange(int previousMultiplier, int newMultiplier, AudioSource source)
+	{
+		PlayMultiplierChange(previousMultiplier, newMultiplier, GetWebMultiplierSound(newMultiplier), SFX_WebMultiplierEnds, source);
+	}
+
+	/// <summary>
 	/// Drops the links into the level (portal) before the HUD is destroyed.
 	/// </summary>
 	public void ReleaseReferences()
@@ -95,4 +147,25 @@
 		m_PortalIndicator.GetComponent<UILevelObjectPathIndicator>().objectToFind = null;
 		m_pUILevelCompleteWindow.currentPortal = null;
 	}
+
+	// The level whose sound a multiplier uses: 0 (no sound) below the lowest, capped at the highest.
+	private static int GetMultiplierSoundLevel(int multiplier)
+	{
+		if (multiplier < MIN_MULTIPLIER_SOUND)
+			return 0;
+		return Mathf.Min(multiplier, MAX_MULTIPLIER_SOUND);
+	}
+
+	private static void PlayMultiplierChange(int previousMultiplier, int newMultiplier, AudioGroup riseSound, AudioGroup endSound, AudioSource source)
+	{
+		if (newMultiplier > previousMultiplier)
+		{
+			if (riseSound != null)
+				riseSound.Play(source);
+		}
+		else if (newMultiplier < MIN_MULTIPLIER_SOUND && previousMultiplier >= MIN_MULTIPLIER_SOUND)
+		{
+			endSound.Play(source);
+		}
+	}
 }
